The reserved word list is fixed for a connection, so a user whose data source or tool treats another word, such as QUALIFY, as reserved cannot add it. Let users supply extra words through a comma-separated AdditionalReservedWords connection setting, keeping today's list when it is unset.

GetReservedWords starts from a literal list of SQL keywords. When HasCachedFlag is true, it hands that list to DefaultSettings.y under ContextKey.cw and uses whatever comes back. Nothing in that path reads a connection setting, so a word that is missing from the chosen list stays missing. Whoever consumes the list, probably code that decides which identifiers need quoting, then treats that word as ordinary.

I want the setting to extend the list and not replace it. With a replacement, a user who needs one more word would have to copy the whole built-in string and keep it in step. I also apply it after the HasCachedFlag branch and not to the literal before it, because y receives the literal only as an argument and may return something else, which would lose the user's words. Placed last, the extra words reach both kinds of list.

With AdditionalReservedWords set to "qualify, ,Sample" and HasCachedFlag false, the present result ends in "WHERE, WITH" and the setting has no effect. With the change it ends in "WHERE, WITH, QUALIFY, SAMPLE". Entries are trimmed, the blank one is dropped, and the rest are upper-cased with the invariant culture to match the literal. If the chosen list is itself empty, the first word goes in without a leading separator. I don't filter repeats: the literal already holds INNER and INTERSECT twice, so consumers must already cope with them.

When the setting is absent, the string comes back exactly as it does now. Tests should pin that down, along with the mixed example above, a value of only commas and spaces, and the HasCachedFlag case, where the words must follow the result of y. The summary comment says the result of y is returned, which stops being the whole story, so it needs rewording. It still has to be checked whether any consumer keeps the list from before the setting is applied.

@@ -1258,7 +1258,9 @@
 
 		/// <summary>
 		/// When HasCachedFlag is true, the built-in list is passed as the second argument to
-		/// DefaultSettings.y under ContextKey.cw, and its result is returned instead.
+		/// DefaultSettings.y under ContextKey.cw, and its result is used instead. Words from the
+		/// comma-separated AdditionalReservedWords setting are then appended in upper case to
+		/// whichever list was chosen. Blank entries are skipped and repeats are kept.
 		/// </summary>
 		internal string GetReservedWords()
 		{
@@ -1266,6 +1268,19 @@
 			if (HasCachedFlag())
 			{
 				words = ConnectorSetup.DefaultSettings.y(ContextKey.cw, words);
+			}
+
+			string additional = GetStringSetting("AdditionalReservedWords");
+			if (!StringUtil.lS(additional))
+			{
+				foreach (string entry in additional.Split(','))
+				{
+					string word = entry.Trim().ToUpperInvariant();
+					if (word.Length > 0)
+					{
+						words = StringUtil.lS(words) ? word : words + ", " + word;
+					}
+				}
 			}
 
 			return words;
